An adjustment parameter can carry a minimum, a maximum, a default and a display format, but not how far one tick of the control should move the value. Nor does it turn ticks into a new value, so every plugin has to do that arithmetic and the limiting itself. Let a parameter define an optional step, counted as 1 when unset, and let callers ask it for the value after a number of ticks, kept within its limits. With no current value, start from the default, then the minimum, then 0. Converting an adjustment parameter must keep its step. Existing calls must behave as before.

The class today is a holder for four settings. The fields store a nullable minimum, maximum and default, the format string sits beside them, and SetAdjustmentParameters assigns the values and returns the parameter for chaining. What is absent is the amount by which one tick moves the value. Without it a parameter describes where a value may lie but not how it gets from one place to another, and that second half is what a rotating control needs.

The effect falls on plugin authors. Someone with a volume parameter from 0 to 100 that should move by 5 has to keep the 5 in their own action, multiply it by the ticks, add it to the current value and compare the result with limits that the parameter already holds. Each action probably does this slightly differently, especially when no current value exists yet. The numbers live here, so the arithmetic belongs here too.

I store the step as another nullable Double, AdjustmentStep, next to the other three. Null fits the convention already in use, where it means that nothing has been defined. A plain Double initialised to 1 would also work, but then a consumer could not tell a step the author chose from one nobody set. The fallback to 1 is applied only when the value is calculated, so the property itself reports honestly what was configured.

The obvious place to set it would be a fifth argument on SetAdjustmentParameters. I decide against that. The method already ends in an optional format string, so a step would have to come after it, and authors who only want a step would need to repeat the format or name the step argument. Changing the signature would also break plugins that were compiled against the present one, even if their source still builds. A separate chaining method, SetAdjustmentStep, avoids both problems and reads well after the existing call.

That choice raises the question of what SetAdjustmentParameters does to a step set earlier. It replaces the range, default and format, and omitting the format resets it to "{0}". I leave the step alone there, because a method that takes no step should not silently discard one. The order of the two chained calls then makes no difference. The comment that speaks of replacing all four settings at once needs to say this, or a reader would assume the step is included.

The calculation goes into GetAdjustedValue, which takes a nullable current value and a whole number of ticks. It picks the start, adds ticks times the step, then applies the minimum and the maximum where they are present. Take a range of 0 to 100, a default of 50 and a step of 5. A current value of 98 and one tick gives 103 before limiting and 100 after it. A null current value and minus two ticks starts at 50 and gives 40. In the present lines the same parameter can only hand back 0, 100 and 50, and the caller has to supply the rest.

The class deliberately does not check that the minimum is below the maximum, and I keep that. It does affect how I limit, though. A standard clamp call throws when the bounds are reversed, which would turn a tolerated configuration into an exception while someone is turning a dial. Applying Math.Max with the minimum and then Math.Min with the maximum never throws, and with reversed bounds the maximum wins. I state that in the comment so it is a defined result. A negative step is equally unchecked and simply reverses the direction.

A few cases follow from the same order. With zero ticks a current value outside the range is still brought inside it, so 120 becomes 100 in the example above. A default outside the range is limited in the same way when it serves as the start. With no limits at all the sum is returned as it is. I do not round to multiples of the step: from 98 with a step of 5 and no maximum the result is 103, not 100 or 105. Snapping would need an origin, and nothing here defines one.

The converting constructor has to carry the step across. It copies the four settings through SetAdjustmentParameters when the source is itself an adjustment parameter, and since that method ignores the step, a separate assignment must follow. Otherwise a source with a step of 5 would yield a copy that moves by 1, with no sign that anything was lost. PluginDynamicAction builds parameters through this constructor, so the omission could reach real plugins. A plain source leaves the step null, and the comment about three numbers staying null becomes four.

Tests should pin the fallback order for the start value, the step of 1 when none is set, limiting at each end, reversed bounds and a range with only one limit. One test should convert a parameter with a step and check the copy, and another should call SetAdjustmentParameters after SetAdjustmentStep and find the step intact. Fractional steps such as 0.1 need a tolerance in comparisons, because the result is ordinary Double arithmetic. Parameters that never set a step keep the same range, default and format as now.

@@ -1,6 +1,7 @@
 /*
- * Extends a parameter with an optional numeric range, a default value and a display format for
- * adjustments. These can be set directly or through the chaining SetAdjustmentParameters. The
+ * Extends a parameter with an optional numeric range, a default value, a step and a display format
+ * for adjustments. These can be set directly or through the chaining SetAdjustmentParameters and
+ * SetAdjustmentStep. GetAdjustedValue uses them to work out the value after a number of ticks. The
  * converting constructor copies them from another parameter, together with all base metadata, but
  * only when the source is itself an adjustment parameter.
  */
@@ -12,12 +13,13 @@
     {
         private String _adjustmentFormatString = "{0}";
         /// <summary>
-        /// Null means no limit or default is defined. The class does not check that min is below
-        /// max or that the default lies between them.
+        /// Null means no limit, default or step is defined. The class does not check that min is
+        /// below max, that the default lies between them or that the step is positive.
         /// </summary>
         private Double? _adjustmentMinValue;
         private Double? _adjustmentMaxValue;
         private Double? _adjustmentDefaultValue;
+        private Double? _adjustmentStep;
 
         #region Public properties
 
@@ -41,6 +43,11 @@
             set => this._adjustmentDefaultValue = value;
         }
 
+        public Double? AdjustmentStep {
+            get => this._adjustmentStep;
+            set => this._adjustmentStep = value;
+        }
+
         #endregion
 
         public PluginAdjustmentParameter(PluginAction pluginAction, String value, String displayName, String description, String groupName)
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// Rebuilds the given parameter around pluginAction, using its Name as the new value. When
-        /// the source is a plain parameter, the format stays "{0}" and the three numbers stay null.
+        /// the source is a plain parameter, the format stays "{0}" and the four numbers stay null.
         /// </summary>
         public PluginAdjustmentParameter(PluginAction pluginAction, PluginActionParameter parameter)
         : this(pluginAction, parameter.Name, parameter.DisplayName, parameter.Description, parameter.GroupName, parameter.SuperGroupName, parameter.Localize, parameter.SupportedDevices, parameter.SupportedOs)
@@ -70,12 +77,13 @@
             if (parameter is PluginAdjustmentParameter adjParam)
             {
                 this.SetAdjustmentParameters(adjParam.AdjustmentMinValue, adjParam.AdjustmentMaxValue, adjParam.AdjustmentDefaultValue, adjParam.AdjustmentFormatString);
+                this.AdjustmentStep = adjParam.AdjustmentStep;
             }
         }
 
         /// <summary>
-        /// Replaces all four settings at once and returns this for chaining. Leaving out the format
-        /// resets it to "{0}", even if another format was set before.
+        /// Replaces the range, default and format at once and returns this for chaining. Leaving out
+        /// the format resets it to "{0}", even if another format was set before. The step is kept.
         /// </summary>
         public PluginAdjustmentParameter SetAdjustmentParameters(Double? adjustmentMinValue, Double? adjustmentMaxValue, Double? adjustmentDefaultValue, String adjustmentFormatString = "{0}")
         {
@@ -85,5 +93,38 @@
             this.AdjustmentFormatString = adjustmentFormatString;
             return this;
         }
+
+        /// <summary>
+        /// Sets how far one tick moves the value and returns this for chaining. Null means that no
+        /// step is defined, and GetAdjustedValue then moves by 1.
+        /// </summary>
+        public PluginAdjustmentParameter SetAdjustmentStep(Double? adjustmentStep)
+        {
+            this.AdjustmentStep = adjustmentStep;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value after the given number of ticks, kept within the defined limits. Without
+        /// a current value it starts from the default, then the minimum, then 0. If min is above max,
+        /// max wins.
+        /// </summary>
+        public Double GetAdjustedValue(Double? currentValue, Int32 ticks)
+        {
+            var startValue = currentValue ?? this.AdjustmentDefaultValue ?? this.AdjustmentMinValue ?? 0;
+            var adjustedValue = startValue + ticks * (this.AdjustmentStep ?? 1);
+
+            if (this.AdjustmentMinValue.HasValue)
+            {
+                adjustedValue = Math.Max(adjustedValue, this.AdjustmentMinValue.Value);
+            }
+
+            if (this.AdjustmentMaxValue.HasValue)
+            {
+                adjustedValue = Math.Min(adjustedValue, this.AdjustmentMaxValue.Value);
+            }
+
+            return adjustedValue;
+        }
     }
 }
